When a breast's total comes out wrong, nothing shows why. A tap that stops or switches the timer can add negative time after the device clock moves back, and typed durations that cannot be read are silently ignored. Both cases should leave a diagnostic warning, with totals unchanged.

Two paths in this view model can leave a breast with a surprising total and no trace of the cause. When a running breast is tapped, the elapsed time is SystemTime.UtcNow minus _inProgressStartTime, rounded and added to the total whatever its sign. When a duration is typed, TimeSpan.TryParse decides whether the total is replaced, and a false result has no branch of its own. Someone looking at a wrong total afterwards cannot tell a clock jump from ignored input.

Take a left total of 120 s with a start of 10:05:00 and a clock that now reads 10:00:00. The elapsed time is -300 s, so the total becomes -180. With the new lines it still becomes -180, but a warning names the breast, the elapsed -00:05:00 and the start time. A normal 90 s run still adds 90 and writes nothing. Typing "5 min" fails to parse today and the stored total stays put; it will stay put again, with a warning carrying the breast and the rejected text. "00:05:00" parses and stays quiet.

I want the elapsed time read once, ahead of the switch, so that the value in the warning is the value added. Two clock reads could disagree, and a check inside each case would repeat the message. Clamping negative time to zero is tempting, but it changes what gets stored and deserves its own decision. I use Trace from System.Diagnostics because it needs no new constructor dependency; whether its output is collected in release builds probably depends on the build's TRACE setting and listeners, which still has to be checked. The rejected text goes into the message because its format is exactly what explains the failure.

A very small backward step, such as -0.3 s, also warns although it rounds to 0 and leaves the total alone. I accept that, since it still reveals a clock problem and can occur only once per tap. A test should attach a trace listener, move the clock behind the start, and pin down both the one warning and the total of -180. It should also check that unreadable text warns and keeps the total, and that a forward run and valid text write nothing.

@@ -15,6 +15,7 @@
 using ProjectHermes.Rest.Services;
 using VelriVik.Mobile.Common.Shared.Infrastructure.MVVM;
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Collections.ObjectModel;
@@ -275,16 +276,22 @@
 			}
 			else
 			{
+				var elapsed = SystemTime.UtcNow - _inProgressStartTime;
+				if (elapsed < TimeSpan.Zero)
+				{
+					// The negative time is still added below, so the total can shrink.
+					Trace.TraceWarning(
+						$"Breast feed timer for {InProgressBreast} has negative elapsed time {elapsed}, started at {_inProgressStartTime:O}.");
+				}
+
 				switch (InProgressBreast)
 				{
 					case Breast.Left:
 						// Convert.ToInt32 rounds to the nearest second, so 89.6 s adds 90.
-						_leftBreastDuration += Convert.ToInt32((SystemTime.UtcNow -
-						                                        _inProgressStartTime).TotalSeconds);
+						_leftBreastDuration += Convert.ToInt32(elapsed.TotalSeconds);
 						break;
 					case Breast.Right:
-						_rightBreastDuration += Convert.ToInt32((SystemTime.UtcNow -
-						                                         _inProgressStartTime).TotalSeconds);
+						_rightBreastDuration += Convert.ToInt32(elapsed.TotalSeconds);
 						break;
 				}
 
@@ -346,7 +353,12 @@
 		{
 			// If the text fails to parse, the stored total is left unchanged. On success,
 			// fractional seconds are dropped by the int cast.
-			if (TimeSpan.TryParse(value, out var timespan))
+			if (!TimeSpan.TryParse(value, out var timespan))
+			{
+				Trace.TraceWarning(
+					$"Breast feed duration \"{value}\" for {breast} could not be parsed and was ignored.");
+			}
+			else
 			{
 				switch (breast)
 				{
